The guard's animation logic names its Animator states ("Patrol", "Aggro", "Attack", "Idle") as string literals scattered through Start and Update. A misspelt name in any one of those places fails silently. The two attack and aggro checks are also written as brace-less nested ifs with blank lines between condition and body, which makes it hard to see what each condition guards.

Each state name should be defined once, and every state check and transition should refer to that single definition. The nested checks should read as explicit blocks. Behaviour must stay exactly as it is today.

Today the animation side of the guard is driven by string literals. Start calls anim.Play("Patrol"). Update compares the current state with IsName("Aggro") and IsName("Patrol"), and plays "Attack", "Aggro", "Idle" and "Patrol" by name. Every one of these strings must match a state in the Animator controller exactly. If one is misspelt, Unity plays nothing and the IsName check is never true, and nothing reports the mistake. The guard would simply never attack, or never leave its patrol pose. The names also appear in more than one place, "Patrol" three times and "Aggro" twice, so renaming a state in the controller means hunting down every copy.

The usual Unity idiom for this is to hash each state name once with Animator.StringToHash and keep the hashes in static readonly int fields. Animator.Play has an overload that takes a hash directly. AnimatorStateInfo exposes shortNameHash, so a state check becomes an integer comparison against the same field. I'll add PatrolState, AggroState, AttackState and IdleState as private static readonly fields next to destPoint. They are private, so nothing outside the class can come to depend on them. The fields that other parts of the program set, such as player, points, isAggro and isPossessed, keep their names and types.

For the state checks I'll add a small private helper, IsInState(int stateHash), which compares anim.GetCurrentAnimatorStateInfo(0).shortNameHash with the given hash on layer 0, the layer the current code reads. This keeps the layer index in one place instead of repeating the GetCurrentAnimatorStateInfo(0) chain at each check.

I could keep the strings and just move them into const string fields, and still call Play(string) and IsName(string). That fixes the duplication but keeps the string-based API, which hashes the name again on every call. The guard checks states every frame. The hash-based form is what the Animator API is designed around and what Unity's own examples use. Once the names live in a single place, choosing hashes over strings costs nothing in readability.

One thing to confirm is that shortNameHash equality matches what IsName does now. IsName accepts either the short state name or the full path, such as "Base Layer.Aggro". The current code always passes a bare state name, so it is matching short names, and comparing shortNameHash with StringToHash of that same bare name is the equivalent test. Play with a short-name hash resolves the state the same way Play with the short-name string does. The default layer argument of -1 is unchanged between the two overloads.

The second awkward idiom sits in the same lines. The attack check is an if with no braces, followed by a blank line, followed by another if that carries the real body. The aggro transition is worse: an if, a blank line, another if, a whitespace-only line, and then the anim.Play call. These read as if the inner statements were independent, and adding a line in the wrong place would quietly change which condition guards it. Since I'm rewriting those inner checks to use IsInState anyway, I'll fold each pair into a single condition joined with && and give it braces.

Short-circuit evaluation keeps the evaluation order identical. The outer conditions (pathPending, remainingDistance, isAggro) are tested first, and the animator is only queried when they hold, exactly as the nested form did.

Here is an example. Say isAggro is true, pathPending is false, remainingDistance is 2.4, and the Animator is in the Aggro state. Under the current lines the outer test passes because 2.4 is below 3, IsName("Aggro") is true, Attack plays and WaitDie(1f) starts. Under the new lines the compound condition is true in the same order, anim.Play(AttackState) plays the same state, and the same coroutine starts. The second check then sees remainingDistance 2.4 above 1 and the state Aggro rather than Patrol, so nothing plays there under either version.

A second example is a guard that has just been set aggro while still in the Patrol state, with remainingDistance 6. The attack check fails on 6 not being below 3. The aggro check passes, the state is Patrol, and Aggro plays. This is the same under both versions.

The Idle and Patrol branches at the end of Update keep their conditions and their collider and rigidbody handling untouched. Only the two Play calls switch to IdleState and PatrolState. The comment above them describes which animation goes with which physics setup, and it stays accurate. The comment above the attack check still says the attack starts only when Aggro is current, which the new condition still expresses. I'll add a one-line comment above the aggro transition, because without the nesting it's worth saying that it is the patrol-to-aggro switch.

Start changes only in its anim.Play call. It still fetches the Animator with GetComponent before playing, so the order of initialisation is unchanged. The static fields are set up when the class loads. Calling Animator.StringToHash from a static initializer is the standard pattern and does not need a live Animator.

A play-mode test should pin down that a guard placed on its points starts in the Patrol state. It should check that setting isAggro moves it from Patrol to Aggro. It should also check that when it comes within 3 units while in Aggro, the current state's shortNameHash equals the hash of "Attack", and that IsName("Attack") agrees. Asserting both forms in the test is the direct check that the hash comparison and the old string comparison match for these four states.

@@ -22,6 +22,12 @@
 
     private int destPoint = 0;
 
+    // Animator state names, hashed once and shared by every Play call and state check.
+    private static readonly int PatrolState = Animator.StringToHash("Patrol");
+    private static readonly int AggroState = Animator.StringToHash("Aggro");
+    private static readonly int AttackState = Animator.StringToHash("Attack");
+    private static readonly int IdleState = Animator.StringToHash("Idle");
+
     /// <summary>
     /// While true, GotoNextPoint leaves the agent's destination unchanged.
     /// </summary>
@@ -41,7 +47,7 @@
 
         anim = GetComponent<Animator>();
 
-        anim.Play("Patrol");
+        anim.Play(PatrolState);
 
         isPossessed = false;
 
@@ -81,6 +87,14 @@
         player.GetComponent<FPSController>().GotoCheckpoint();
     }
 
+    /// <summary>
+    /// True when the current state on animator layer 0 is the state with the given short-name hash.
+    /// </summary>
+    bool IsInState(int stateHash)
+    {
+        return anim.GetCurrentAnimatorStateInfo(0).shortNameHash == stateHash;
+    }
+
     void Update()
     {
         if (!isPossessed)
@@ -96,32 +110,30 @@
             }
 
             // The attack starts only when the Aggro animation state is current.
-            if (!agent.pathPending && agent.remainingDistance < 3f && isAggro)
+            if (!agent.pathPending && agent.remainingDistance < 3f && isAggro && IsInState(AggroState))
+            {
+                anim.Play(AttackState);
+                StartCoroutine(WaitDie(1f));
+            }
 
-                if (anim.GetCurrentAnimatorStateInfo(0).IsName("Aggro"))
-                {
-                    anim.Play("Attack");
-                    StartCoroutine(WaitDie(1f));
-                }
-
-            if (isAggro && agent.remainingDistance > 1f)
-
-                if (anim.GetCurrentAnimatorStateInfo(0).IsName("Patrol"))
-                    
-                    anim.Play("Aggro");
+            // A guard that turns aggro while still in its Patrol state switches to Aggro.
+            if (isAggro && agent.remainingDistance > 1f && IsInState(PatrolState))
+            {
+                anim.Play(AggroState);
+            }
 
             // Patrol animation and physics follow the remaining distance: Idle turns off child 1's
             // collider and makes child 3's rigidbody non-kinematic, while Patrol turns the
             // collider back on and makes the rigidbody kinematic.
             if (!isAggro && agent.remainingDistance < 1f)
             {
-                anim.Play("Idle");
+                anim.Play(IdleState);
                 transform.GetChild(1).GetComponent<Collider>().enabled = false;
                 transform.GetChild(3).GetComponent<Rigidbody>().isKinematic = false;
             }
             else if (!isAggro && agent.remainingDistance > 1f)
             {
-                anim.Play("Patrol");
+                anim.Play(PatrolState);
                 transform.GetChild(1).GetComponent<Collider>().enabled = true;
                 transform.GetChild(3).GetComponent<Rigidbody>().isKinematic = true;
             }
